The ten free-text notes on the parameter record are declared as ten separate private fields, `_n1` to `_n10`. Each has its own hand-written property, and the ten blocks differ only in a digit. That repetition makes a slip easy to miss: a property wired to its neighbour's field would compile and quietly misfile notes. I want the notes held together as one group, so the ten accessors are uniform and can be checked at a glance. `Note1` to `Note10` must still start out null, store exactly what is assigned and return it unchanged.

Today the record keeps its notes in ten separate string fields, `_n1` through `_n10`. Each field is declared on its own line with a blank line after it. Each one is exposed through a property, `Note1` through `Note10`, with a getter that returns `this._nX` and a setter that assigns `this._nX = value`. The ten property bodies are identical apart from the number, and so are the ten field declarations. That is about eighty lines expressing one idea: the record carries a fixed set of ten note slots.

The weakness is not behaviour, which is correct. It is that correctness depends on ten independent pairings staying in step. If one getter named `_n6` while its setter named `_n7`, the compiler would accept it. A note written through one property would then come back through another, and nothing in the file's shape would make that stand out. The fields also carry no hint that they belong together, so someone reading the field region sees twenty lines of noise between `_points` and `_isal`.

I want one array of ten strings to back all ten properties, with `Note1` mapped to slot 0 and `Note10` to slot 9. Each accessor then becomes `this._notes[k]`. A reviewer can check the mapping by reading a single column of indexes, and the field region shrinks to one declaration with a short comment stating the mapping.

The code suggests two other options. The first is to turn the ten properties into auto-properties. That removes the backing fields, but the ten members would still be ten unrelated declarations, so the grouping would stay implicit. It would also break the pattern the rest of the class follows, with explicit private fields behind every property. The second is to replace the numbered properties with an indexer or a public array of notes. That changes the public surface, and other parts of the program probably use `Note1`..`Note10` by name, so it is out. The numbered properties stay exactly as they are: same names, same types, same get/set pairs.

Initial state has to match. The separate fields started as null because reference fields default to null, and the constructor never touches them. An array created with `new string[10]` in a field initializer also has every slot null. So a fresh `ParamData` still reports null for every note without any change to the constructor. The constructor stays as it is, setting only the -1 sentinels and `NO_CODING`.

Take an instance where `Note1` is set to "a" and `Note10` to "b", then all ten are read. Under the present lines `_n1` holds "a", `_n10` holds "b", and `Note2` to `Note9` return null. Under the new lines slot 0 holds "a", slot 9 holds "b", and slots 1 to 8 are null, so the ten getters return the same sequence. Setting `Note4` to "x" and then `Note4` to null gives null under both versions. Neither version copies or trims, so a value assigned is the exact reference returned.

The array field is private and never handed out, so no caller can reach it, resize it or replace it. That is why I do not need to guard against a shorter array or a null array. The only code that indexes it is the ten properties, each with a constant index from 0 to 9, all within bounds. I leave the field without `readonly` to match the rest of the class, which marks none of its fields that way. Nothing in the class assigns it after initialization.

I also need to check what depends on the old field names. Nothing in the class refers to `_n1`..`_n10` outside the notes properties. The rest of the program works through properties: the form code copies fields like `NewProfile`, `IsaVlp` and `K_Coefficient` out of the record, and the injector data code reads `Injname`, `Model` and `Checksum_M` off a new instance. Property-based serializers would see the same public members as before. The one thing to confirm is that nothing reflects over private field names. That is probably so, since the record is plainly a property bag, but I should search the project for it.

The header comment says each member is a private field exposed through a get/set property. After the change, the notes are slots in a shared array rather than separate fields, so that sentence needs a short parenthetical saying the ten notes share one array with one slot per `NoteN` property. The rest of the header still holds: the -1 defaults, `NO_CODING`, the language defaults for everything else, and the list of `TestData` that nothing in the class creates. The new field gets its own brief doc comment giving the slot mapping and the null starting state, like the other commented fields.

A test should pin the mapping, since off-by-one is the main risk of the new shape. It should set each of `Note1`..`Note10` to a distinct value such as "n1".."n10", then read all ten back and assert each matches. A second test should create a fresh instance and assert every note is null. A third should assign one note and check that its two neighbours stay null, to prove the slots do not alias. These tests pass against the present code as well, which is the point: the refactor must be invisible through the properties.

@@ -1,6 +1,7 @@
 /*
  * Holds one injector's parameter record as a plain mutable bag: each member is a private field
- * exposed through a get/set property with no validation or side effects, so whatever a caller
+ * (the ten notes share one array, one slot per NoteN property) exposed through a get/set
+ * property with no validation or side effects, so whatever a caller
  * assigns is returned unchanged. The constructor sets response time, checksum, coefficient,
  * calibration id and nominal class to -1 and the encoding to NO_CODING. All other fields keep
  * their language defaults until set. Test steps hang off the record as a List of TestData reached
@@ -64,25 +65,11 @@
         /// </summary>
         private int _points;
 
-        private string _n1;
-
-        private string _n2;
-
-        private string _n3;
-
-        private string _n4;
-
-        private string _n5;
-
-        private string _n6;
-
-        private string _n7;
-
-        private string _n8;
-
-        private string _n9;
-
-        private string _n10;
+        /// <summary>
+        /// The ten free-text notes share one array: Note1 uses slot 0 and Note10 uses slot 9.
+        /// Every slot starts null, so an unset note reads as null.
+        /// </summary>
+        private string[] _notes = new string[10];
 
         private string _isal;
 
@@ -260,62 +247,62 @@
 
         public string Note1 
         {
-            get { return this._n1; }
-            set { this._n1 = value; }
+            get { return this._notes[0]; }
+            set { this._notes[0] = value; }
         }
 
         public string Note2 
         {
-            get { return this._n2; }
-            set { this._n2 = value; }
+            get { return this._notes[1]; }
+            set { this._notes[1] = value; }
         }
 
         public string Note3 
         {
-            get { return this._n3; }
-            set { this._n3 = value; }
+            get { return this._notes[2]; }
+            set { this._notes[2] = value; }
         }
 
         public string Note4 
         {
-            get { return this._n4; }
-            set { this._n4 = value; }
+            get { return this._notes[3]; }
+            set { this._notes[3] = value; }
         }
 
         public string Note5 
         {
-            get { return this._n5; }
-            set { this._n5 = value; }
+            get { return this._notes[4]; }
+            set { this._notes[4] = value; }
         }
 
         public string Note6 
         {
-            get { return this._n6; }
-            set { this._n6 = value; }
+            get { return this._notes[5]; }
+            set { this._notes[5] = value; }
         }
 
         public string Note7 
         {
-            get { return this._n7; }
-            set { this._n7 = value; }
+            get { return this._notes[6]; }
+            set { this._notes[6] = value; }
         }
 
         public string Note8 
         {
-            get { return this._n8; }
-            set { this._n8 = value; }
+            get { return this._notes[7]; }
+            set { this._notes[7] = value; }
         }
 
         public string Note9 
         {
-            get { return this._n9; }
-            set { this._n9 = value; }
+            get { return this._notes[8]; }
+            set { this._notes[8] = value; }
         }
 
         public string Note10 
         {
-            get { return this._n10; }
-            set { this._n10 = value; }
+            get { return this._notes[9]; }
+            set { this._notes[9] = value; }
         }
 
         public string IsaLow
